The vehicle and bike countdowns give the player no warning that time is nearly up. The timer text and the bike fill bar look the same at fifty seconds as at two, so the first sign of trouble is the game-over screen or the bike dropping out. I want an optional low-time warning, set per timer in the inspector: once the time left falls to a chosen number of seconds, the text and fill bar turn to a warning colour, or pulse towards it. If a time bonus lifts the clock back above the threshold, they return to their usual look. With no threshold set, nothing changes.

Today the script counts `currentTime` down in `Update` while `GamePlayScript.isGameStarted` is set and `isTimeOver` is false. It writes the value into the child `TextMesh` through `ToMinuteSeconds`. For objects named bike1 to bike5 it also sets `cartimer.fillAmount` to `currentTime / TotalTime`. The only visual change as time runs out is the shrinking number and, for bikes, the shrinking bar. Nothing marks the last stretch, so a player watching the road gets no cue to reach a `TimeBonus` trigger before `TimeOver` fires.

The gap is simply that the display has one state. Colour is the cheapest cue that works in both places the timer shows up. The `TextMesh` has a `color`, and `Image`, which `cartimer` already is, has one too. So the warning means tinting those two things once `currentTime` reaches a threshold, and undoing the tint when it rises above it again.

I'll add three public settings next to the existing tuning fields. `warningTime` holds the seconds left at which the warning starts. `warningColor` defaults to `Color.red`. `warningBlinkRate` is the number of pulses per second, with zero or less meaning a steady colour. `warningTime` defaults to zero, and zero or less turns the feature off. This matters because timers are probably also created in code with `AddComponent<CarTimerScript>`, setting only `TotalTime`, `timeadded`, `Total` and `cartimer`. Those timers must keep behaving exactly as now, so any default that switched the warning on would change them silently.

To restore the look, I need the colours the timer had before any warning. The obvious place to capture them is `Awake`, next to the `TimeText` lookup. But `cartimer` is a public field that code assigns after `AddComponent` returns, and `Awake` has already run by then, so `cartimer` would still be null there. `Start` runs before the first `Update`, after that assignment, so I read `normalTextColor` from `TimeText.color` there. I read `normalFillColor` from `cartimer.color` only when `cartimer` is not null. I'll say why in a short comment so nobody moves it back into `Awake`.

The logic goes in one private method, `UpdateWarning`, called from two places. The first is inside the running branch of `Update`, right after the text is written, so it only acts while the game is started and the time is not over. The second is at the end of `AddTime`, after the clamp to `TotalTime`, so a bonus clears the warning on the same frame rather than waiting for the next `Update`. Calling it after the clamp matters: the check should see the final clamped value, not the raw sum.

Inside, the warning is on when `warningTime > 0 && currentTime <= warningTime`. When it is off, I restore the saved colours only if `isWarning` was set, then clear the flag. That way a timer that never warned never has its colours written every frame, and anything else tinting the text keeps working. When it is on, I set `isWarning`. With a positive blink rate, I lerp both colours from their saved values towards `warningColor` by `Mathf.PingPong (Time.time * warningBlinkRate * 2f, 1f)`. PingPong goes 0 to 1 and back over two units, so the doubling gives `warningBlinkRate` full pulses per second. With a blink rate of zero or less, both colours are set straight to `warningColor`.

A small `ApplyTimerColor` helper writes the text colour and, when `cartimer` is not null, the fill colour. The null check matters because the Vehicle-named timers probably never get a `cartimer`, and their warning should still tint the text. Checking `cartimer` itself, rather than repeating the name comparisons, also avoids the mismatch already in the file: `Update` includes bike5 in its name check, but `AddTime` and `TimeOver` stop at bike4. A name-based check would have to pick a side, and the reference check does not.

I considered a second text colour field instead of lerping, or swapping the fill's sprite. Both need more inspector setup for every timer and don't give a pulse for free. I also considered starting the warning at a fraction of `TotalTime` instead of a number of seconds. But timers here differ in length, and "ten seconds left" is what a player reacts to, so seconds it is.

An example with `TotalTime` 60, `warningTime` 10 and `warningBlinkRate` 0: at `currentTime` 12.3 nothing changes, and the text reads "0 : 12" in its normal colour. At 9.8 the text shows "0 : 09" in red, and a bike's fill, at about 0.16, is also red. If the bike then hits a `TimeBonus` with `timeadded` 20, `AddTime` takes `currentTime` to 29.8. That stays under the cap of 60, so no clamp applies. `UpdateWarning` then sees 29.8 above 10 and puts both colours back immediately. Under the current lines the same sequence shows the same numbers and fill amounts, always in the original colours.

With the defaults, say a timer built with `TotalTime` 60 and `timeadded` 20 and nothing else, `warningTime` is 0. So the condition is false on every call, `isWarning` never becomes true, and no colour is ever written. Text, fill amount, game-over and game-complete behaviour stay exactly as they are. The methods are only called from running code paths, and `TimeOver` is untouched, so destruction and the shared `GameConstant.counter` logic are unaffected.

Edge cases: `currentTime` exactly equal to `warningTime` counts as warning, matching the `<=` that `Update` already uses at zero to call `TimeOver`. A bonus that lands while the clock is already at `TotalTime` is clamped, and the check still runs. A `warningTime` above `TotalTime` warns from the first frame. That is the designer's choice and harmless. The header comment also needs a sentence about the warning, so it keeps describing the script fully.

A test should pin down four things. With `warningTime` zero, `TimeText.color` never changes across a full countdown. With a threshold and a blink rate of zero, the text and a set `cartimer` are exactly `warningColor` once `currentTime` is at or below the threshold. After `AddTime` lifts the value above the threshold, both return to the colours captured in `Start`. A timer without a `cartimer` tints only its text, with no exception.

@@ -3,7 +3,9 @@
  * TextMesh timeText and, for bike-named objects, in a fill image. A TimeBonus trigger adds
  * timeadded seconds, capped at TotalTime. At zero, Vehicle-named objects end the game, while
  * bike-named ones raise the shared GameConstant.counter; when it reaches Total, game complete is
- * requested.
+ * requested. When warningTime is above zero, the text and fill turn to (or pulse towards)
+ * warningColor once the time left drops to it, and return to their own colours if a bonus lifts
+ * it back above.
  */
 using UnityEngine;
 using UnityCar;
@@ -21,6 +23,14 @@
 	public int Total;
 	private float playertime;
 	public Image cartimer;
+	// Seconds left at which the timer starts warning; 0 or less turns the warning off.
+	public float warningTime;
+	public Color warningColor = Color.red;
+	// Pulses per second between the normal colours and warningColor; 0 or less keeps a steady warningColor.
+	public float warningBlinkRate = 2f;
+	private Color normalTextColor;
+	private Color normalFillColor;
+	private bool isWarning;
 	
 	
 	private void Awake ()
@@ -33,6 +43,14 @@
 	{
 		currentTime = TotalTime;
 		isTimeOver = false;
+		
+		// cartimer may be assigned after the component is added, so the colours are read here
+		// rather than in Awake.
+		normalTextColor = TimeText.color;
+		if (cartimer != null) {
+			normalFillColor = cartimer.color;
+		}
+		isWarning = false;
 	}
 	
 	private void Update ()
@@ -44,6 +62,7 @@
 				cartimer.fillAmount = (currentTime / TotalTime);
 			}
 			TimeText.text = ToMinuteSeconds (currentTime);
+			UpdateWarning ();
 		}
 		
 		if (currentTime <= 0 && !isTimeOver)
@@ -111,6 +130,43 @@
 		if (currentTime > TotalTime) {
 			currentTime = TotalTime;
 		}
+		
+		// Clear or keep the warning using the clamped time.
+		UpdateWarning ();
+	}
+	
+	private void UpdateWarning ()
+	{
+		bool warn = warningTime > 0 && currentTime <= warningTime;
+		
+		if (!warn) {
+			// Restore only once, so a timer that never warned never has its colours written.
+			if (isWarning) {
+				isWarning = false;
+				ApplyTimerColor (normalTextColor, normalFillColor);
+			}
+			return;
+		}
+		
+		isWarning = true;
+		
+		if (warningBlinkRate > 0) {
+			// PingPong goes 0 -> 1 -> 0 over two units, so doubling the rate gives
+			// warningBlinkRate full pulses per second.
+			float t = Mathf.PingPong (Time.time * warningBlinkRate * 2f, 1f);
+			ApplyTimerColor (Color.Lerp (normalTextColor, warningColor, t), Color.Lerp (normalFillColor, warningColor, t));
+		} else {
+			ApplyTimerColor (warningColor, warningColor);
+		}
+	}
+	
+	private void ApplyTimerColor (Color textColor, Color fillColor)
+	{
+		TimeText.color = textColor;
+		
+		if (cartimer != null) {
+			cartimer.color = fillColor;
+		}
 	}
 	
 	private string ToMinuteSeconds (float time)
